The EF Core migration checker's constructor asks for an IServiceProvider and an IDistributedEventBus and then drops both. Every service that derives from it has to resolve and pass these for no reason, and a reader has to work out that they are never used. The base checker's migration routine is also harder to follow than it needs to be: it mixes a using declaration for the lock with nested using blocks for the tenant and the unit of work.

I'd like a new checker to be declarable with only the services the base really uses. Existing subclasses must keep compiling unchanged, and the migration routine should read as one flat sequence. The locking, tenant switching and unit-of-work behaviour must stay exactly as it is.

The migration code is in two parts. PendingMigrationsCheckerBase does the plumbing in CheckAndApplyDatabaseMigrationsAsync: it tries to take a distributed lock named after the database, switches to the host tenant, begins a new non-transactional unit of work and calls the abstract MigrateAsync. PendingEfCoreMigrationsChecker supplies MigrateAsync. It resolves TDbContext from the unit of work's service provider and applies the pending migrations if there are any.

The awkward part is the EF checker's constructor. It takes six parameters, IUnitOfWorkManager, IServiceProvider, ICurrentTenant, IDistributedEventBus, IAbpDistributedLock and the database name, and forwards only four of them to the base. The service provider and the event bus go nowhere. MigrateAsync gets its provider from the unit of work as an argument, and nothing in the class publishes events. The only reason these parameters exist is that the signature asks for them, so every concrete checker has to inject them and pass them up.

I can't simply remove the two parameters. LowCodeServiceDatabaseMigrationChecker derives from PendingEfCoreMigrationsChecker<LowCodeServiceDbContext>, and its constructor almost certainly chains to the six-argument form. There may be other services that do the same. Removing the parameters would break them.

My approach is to give the EF checker a primary constructor with the four parameters that matter, passed straight to the base the same way the base's own primary constructor takes them. The old six-argument constructor stays, still protected, and now chains to the short one with this(...) instead of base(...). A short doc comment will say that it exists for existing subclasses and that the two extra arguments are ignored. Overload resolution keeps existing code working: a derived constructor that calls base with six arguments still binds to the six-parameter overload. New subclasses can use the four-parameter form and stop injecting an event bus they never needed. The parameter names in the old constructor shadow the primary-constructor names, which C# allows.

I considered marking the old constructor obsolete. Every existing service would then get a warning before anyone decided to migrate them, so I'll only document it for now. I also considered storing the two ignored arguments "just in case". That keeps the dead weight the change is meant to remove.

The second simplification is in CheckAndApplyDatabaseMigrationsAsync. The handle is already an await using declaration. The tenant change and the unit of work sit in two stacked using statements with a braced body. I'll turn those into using declarations as well: one local for the scope returned by currentTenant.Change(null) and one for the unit of work. The method then reads top to bottom with no nesting.

The key question is disposal order, because the existing comments say outright that the unit of work is disposed before the tenant is restored, and the lock is released after the unit of work. Using declarations are disposed at the end of the enclosing scope in reverse order of declaration. Here that scope is the whole method body. The declaration order is handle, tenant scope, unit of work, so disposal runs unit of work first, then the tenant scope, then the lock handle. That matches the nested blocks inside the await using exactly. The two comments that describe the order by reference to "the using blocks" and to "the unit of work below" will stop making sense, so I'll merge them into one comment before the lock acquisition that states the full order. The note that null selects the host stays on the tenant line.

Take the example where TryAcquireAsync returns null because another instance holds the lock on the database name. Today the method returns at the null check, before any tenant change or unit of work, and the await using has nothing to release. After the change the null check is still the first thing after the acquisition, so the method returns at the same point and never reaches the tenant or unit-of-work declarations.

Now take the example where the lock is acquired and MigrateAsync throws. Today the exception leaves the inner using block, CompleteAsync is skipped, the unit of work is disposed uncompleted, the tenant is restored and the lock is released. After the change the exception leaves the method body. The same three disposals run in the same order and CompleteAsync is still skipped. On the success path MigrateAsync and CompleteAsync run in the same order as before, followed by the same disposals.

MigrateAsync itself stays as it is. I thought about dropping the GetPendingMigrationsAsync check and always calling database.MigrateAsync. That would change behaviour when there are no migrations at all, because MigrateAsync can still create the database and its history table. Simplifying the plumbing doesn't justify that. The header comment at the top of the file still describes the base and the EF subclass correctly. I'll add one sentence saying the EF checker needs only the services the base uses and that its older constructor accepts and ignores a service provider and an event bus, so the overview matches the new constructor.

Outside the file nothing has to change. The IDistributedEventBus import is still needed because the kept constructor names that type. The ITransientDependency marker is still on the abstract base, and conventional registration probably still picks up only the concrete checkers, as before. Nothing in the ASP.NET Core helpers or the microservices module is affected.

For tests, two things matter. The first is that a subclass calling the six-argument constructor and one calling the four-argument constructor both end up migrating with the same database name as the lock name. The second is the disposal order: with fakes for the lock handle, the tenant scope and the unit of work that record when they are disposed, a successful run should record unit of work, tenant, lock in that order, and so should a run where MigrateAsync throws. A run where the lock isn't acquired should record no tenant change and no unit of work at all.

@@ -5,6 +5,8 @@
  * initializes. PendingMigrationsCheckerBase takes a lock named after the database, switches to the
  * host tenant and opens a new unit of work. It then calls MigrateAsync, which the EF Core subclass
  * implements by applying the pending migrations of the TDbContext resolved from that unit of work.
+ * The EF Core subclass needs only the services the base uses; its older constructor still accepts
+ * and ignores a service provider and a distributed event bus.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.EntityFrameworkCore;
@@ -125,22 +127,20 @@
         public virtual async Task CheckAndApplyDatabaseMigrationsAsync()
         {
             // A null handle means the lock was not acquired within the timeout, and this call then
-            // returns without migrating; await using releases the lock only after the unit of work
-            // below is disposed.
+            // returns without migrating. The handle, tenant scope and unit of work are using
+            // declarations, disposed in reverse order when the method ends: the unit of work first,
+            // then the previous tenant is restored, and the lock is released last.
             await using var handle = await abpDistributedLock.TryAcquireAsync(databaseName);
             if (handle == null)
             {
                 return;
             }
-            // null selects the host; the using blocks dispose the unit of work first and then
-            // restore the previous tenant.
-            using (currentTenant.Change(null))
-            using (var uow = unitOfWorkManager.Begin(requiresNew: true, isTransactional: false))
-            {
-                // The context MigrateAsync resolves comes from this unit of work's services.
-                await MigrateAsync(uow.ServiceProvider);
-                await uow.CompleteAsync();
-            }
+            // null selects the host.
+            using var tenantScope = currentTenant.Change(null);
+            using var uow = unitOfWorkManager.Begin(requiresNew: true, isTransactional: false);
+            // The context MigrateAsync resolves comes from this unit of work's services.
+            await MigrateAsync(uow.ServiceProvider);
+            await uow.CompleteAsync();
         }
 
         protected abstract Task MigrateAsync(IServiceProvider serviceProvider);
@@ -150,11 +150,14 @@
 namespace IxvoLio.Shared.Hosting.Microservices.DbMigrations.EfCore
 {
     /// <summary>Applies the pending EF Core migrations of TDbContext.</summary>
-    public abstract class PendingEfCoreMigrationsChecker<TDbContext> : PendingMigrationsCheckerBase where TDbContext : DbContext
+    public abstract class PendingEfCoreMigrationsChecker<TDbContext>(IUnitOfWorkManager unitOfWorkManager, ICurrentTenant currentTenant,
+        IAbpDistributedLock abpDistributedLock, string databaseName)
+        : PendingMigrationsCheckerBase(unitOfWorkManager, currentTenant, abpDistributedLock, databaseName) where TDbContext : DbContext
     {
+        /// <summary>Kept for existing subclasses; serviceProvider and distributedEventBus are not used.</summary>
         protected PendingEfCoreMigrationsChecker(IUnitOfWorkManager unitOfWorkManager, IServiceProvider serviceProvider, ICurrentTenant currentTenant,
             IDistributedEventBus distributedEventBus, IAbpDistributedLock abpDistributedLock, string databaseName)
-            : base(unitOfWorkManager, currentTenant, abpDistributedLock, databaseName)
+            : this(unitOfWorkManager, currentTenant, abpDistributedLock, databaseName)
         {
         }
 
